The title-band lookup in the new-record path runs one loop that tracks two scores at once. It also re-reads the saved best on every pass, which makes it hard to follow. Each score's band should be worked out the same way, once and on its own, and the results must stay exactly as they are.

When the total beats the stored best, `Awake` decides whether the player's title changes. It does this with a single `for` loop over `titlehuafen.titleClassify` that updates two variables side by side. `newBand` takes the last index that `zongfen` strictly exceeds. `oldBand` takes the last index that `PlayerPrefs.GetInt ("History")` strictly exceeds, and that value is read again on every pass. The two conditions do the same job for different inputs. Folding them into one loop hides that, and it needs a two-line comment to explain what the variables end up holding.

The clearer form is a small method that takes a score and returns its band index. It starts at -1 and records `i` whenever the score is strictly greater than `titleClassify[i]`. `Awake` then calls it once for the new total and once for the stored best. I keep the loop's exact semantics rather than switching to an early `break` or a descending search. The current code does not stop early, and I don't want the result to depend on the array being sorted in a way the old loop didn't. The method reads `titlehuafen` directly, as the inline loop did, so it introduces no new dependency. The stored best is now read once for the band calculation. The later `PlayerPrefs.SetInt ("History", zongfen)` still comes after both calls, so the comment about reading the old best stays true.

Take `titleClassify` as {100, 500, 1000}, a total of 600 and a history of 400. The old loop gives `newBand` 1 and `oldBand` 0, so the title sprite becomes "Title19". The new calls give `BandOf (600)` = 1 and `BandOf (400)` = 0, which is the same result. With a total of 50 and no saved history, both approaches give -1 for each score, so the title is left alone.

Nothing outside `Awake` changes apart from the new `BandOf` method. The enum, the public fields and `Start` are untouched, so the end-of-run screens that attach `GetNumber` and set `Chooes`, `spt` and `titlehuafen` behave as before. A useful test checks the boundary: a score equal to a threshold must not count as exceeding it. It should also check that crossing into a higher band still calls `SetIsTitle` and picks the right sprite name.

@@ -44,21 +44,8 @@
 			// A missing "History" key reads as 0, so the first run with any positive total counts
 			// as a new record.
 			if (zongfen > PlayerPrefs.GetInt ("History")) {
-				int newBand = -1;
-				int oldBand = -1;
-				// newBand and oldBand end as the highest title index each score strictly exceeds, or -1
-				// if it exceeds none; this relies on titleClassify being in ascending order.
-				for(int i=0;i<titlehuafen.titleClassify.Length;i++)
-				{
-					if(zongfen>titlehuafen.titleClassify[i])
-					{
-						newBand=i;
-					}
-					if(PlayerPrefs.GetInt ("History")>titlehuafen.titleClassify[i])
-					{
-						oldBand=i;
-					}
-				}
+				int newBand = BandOf (zongfen);
+				int oldBand = BandOf (PlayerPrefs.GetInt ("History"));
 				NewRecordobj = GameObject.FindWithTag ("NewRecord");
 				// The title only changes when the new total crosses into a higher band than the
 				// old best reached.
@@ -79,6 +66,21 @@
 		}
 
 
+	}
+
+	// Highest title index that score strictly exceeds, or -1 if it exceeds none; this relies on
+	// titleClassify being in ascending order.
+	int BandOf (int score)
+	{
+		int band = -1;
+		for(int i=0;i<titlehuafen.titleClassify.Length;i++)
+		{
+			if(score>titlehuafen.titleClassify[i])
+			{
+				band=i;
+			}
+		}
+		return band;
 	}
 
 	// Use this for initialization
